The firmware version read from the device reaches the program only as display text such as "1.05". Anyone deciding whether a device needs an update has to take that text apart, and plain text ordering puts "10.05" before "9.50". We want this command class to keep the version from the latest firmware reply as numbers and to tell a caller whether the device is older than, equal to or newer than a version written in the same form. A missing or unreadable version must be a distinct answer. Asking for the version again, or a confirmed bootloader jump, must discard the old one. Existing events and frames stay as they are.

The firmware callback has one product today: a string. When a status reply arrives and someone is subscribed, each data byte becomes a character, a dot goes in before the last two characters, and the result is handed to event_FirmwareVersion_Status. Nothing is kept afterwards, and without a subscriber the reply is not looked at. That is enough for showing a version on screen, but not for deciding anything with it.

The decision matters because this class also builds the request that sends the device to its bootloader. Code that is about to do that naturally wants to know first whether the device is older than the version at hand. With only text available, each caller has to know the two-digit rule and undo it, and the obvious shortcut of ordering the strings is wrong once the major number reaches two digits.

Two replies show the difference. Bytes 0x31, 0x30, 0x35 give "1.05" at present, and they still do. In addition the class now holds major 1, minor 5, so comparing with "1.10" answers OLDER and comparing with "1.05" answers EQUAL. A reply of "1005" gives the text "10.05"; compared as a string with "9.50" it sorts first, because '1' comes before '9', whereas the numeric comparison answers NEWER.

I keep the parsing here rather than in a caller, because the rule about where the dot goes lives here. The loop and the dot insertion move into one helper that both the event and the remembered version use, so the two cannot drift apart. The parser then reads the finished display form. That lets the same parser handle the caller's reference text, and a string received from the status event can be passed straight back in.

Changing the signature of the existing status delegate would be the other route, but every subscriber would have to follow. A second event carrying numbers is also possible, yet it adds little: the version is stored before the status event is raised, so a handler of that event can already ask for the comparison or read the property. An additive property and method leave present subscribers alone.

For the stored value I use System.Version instead of two integers. It already orders by major and then minor, and it is a single immutable reference. Replies probably arrive on a different thread from the one that asks, so with two separate fields a reader could see the new major beside the old minor. The field is volatile, and the comparison copies it into a local once before testing it for null and using it.

One quirk of that type deserves a comment: its own ToString writes 1.5 where the device text reads "1.05". Anyone displaying a version should go on using the text from the event, and the property's summary says so.

The comparison has four outcomes rather than a yes or no. A boolean "is older" would have to fold "no idea" into one of its two values, and either choice misleads someone about to start an update. UNKNOWN covers a version that has not been read, a reply that cannot be parsed and a reference text that cannot be parsed. I return it for a bad reference instead of throwing, since the caller must refrain from acting in all of those cases anyway. It is also the first enum member, so a default value does not claim a result.

The parser is strict on purpose. It wants a dot exactly three characters from the end and decimal digits everywhere else. A reference of "1.5" is therefore UNKNOWN, because it could mean minor 5 or minor 50. A one-byte reply gets no dot and is UNKNOWN too. A two-byte reply such as "05" becomes ".05" under the existing rule, and I read its empty major part as zero. If a device sent its own dot, the text would be "1..05", and the stray dot in the major part makes it unreadable.

I check the digits explicitly before calling int.TryParse, because that method tolerates trailing NUL characters. A reply of "105" followed by a zero byte produces the text "10.5" plus a NUL, and relying on int.TryParse alone would turn that into major 10, minor 5, a confident wrong answer. With the digit check it is UNKNOWN. The int.TryParse result still counts, since it rejects a major part too long to fit in an int.

Decoding now also happens when nobody is subscribed to the status event, so I take care not to touch data that may be absent. The error branch already treats datasize as the sign that data may be read, and I follow the same convention: with a datasize of zero the version is simply unknown. The existing event path keeps its behaviour, including raising an empty string for an empty data collection. The remark in the error branch that unsubscribed status replies are ignored stops being accurate, so its wording has to change with this.

A remembered value also needs to expire. Building a new version request clears it, so an unanswered request leaves UNKNOWN and not the previous answer. A frame-done reply to the bootloader request clears it before the event is raised, because the firmware it described is no longer what the device is running and may be about to be replaced. An error reply to that request leaves it in place, as the device has refused the jump. If the confirmation is lost, the old value survives until the version is requested again.

Existing use carries on unchanged. Device_M builds both requests through this class, and the frames get the same field values as before; clearing a private field is the only extra step in GetFirmwareVersion. The bootloader event subscriptions elsewhere in the program use the same delegates. The callback table keeps its size and slots, and nothing sent to the device differs.

A test should feed status replies through the firmware callback and pin both the event text and the comparison: "105" against "1.04", "1.05" and "1.10", and "1005" against "9.50". It should cover the empty, one-byte, two-byte and NUL-terminated replies, and the reference texts null and "1.5". It should also check that the comparison already works inside a status handler, that it works with no subscriber, and that the answer returns to UNKNOWN after a new version request and after a bootloader frame-done reply, but not after a bootloader error.

@@ -4,7 +4,8 @@
  * gets the firmware-version callback, slot 5 the bootloader callback, and the other slots stay
  * null. Command_Table exposes that table. Each callback reads the operation type from the upper
  * four bits of ot and raises a status, frame-done or error event. When no error handler is
- * attached, it falls back to the master's error event instead.
+ * attached, it falls back to the master's error event instead. The version from the latest
+ * firmware reply is also kept as numbers, so that callers can compare it with another version.
  */
 using System;
 using TELTANEX.VELROVEL.ACP32;
@@ -28,6 +29,22 @@
             INDEX_BOOTLOADER = 5,
         }
 
+       /// <summary>
+       /// Answer of CompareFirmwareVersion, seen from the device: OLDER means that the device runs an
+       /// older firmware than the given one.
+       /// </summary>
+       public enum FIRMWARE_COMPARE
+        {
+            /// <summary>
+            /// One of the two versions is missing or unreadable, so nothing can be said.
+            /// </summary>
+            UNKNOWN = 0,
+
+            OLDER = 1,
+            EQUAL = 2,
+            NEWER = 3,
+        }
+
 
 
        #region "Delegates"
@@ -69,6 +86,21 @@
        public ServiceFunction[] Command_Table
        {
            get { return _Command_Table; }
+       }
+
+       /// <summary>
+       /// One reference instead of two numbers, so that a reader on another thread never sees the
+       /// major number of one reply together with the minor number of another.
+       /// </summary>
+       private volatile System.Version _LastFirmwareVersion = null;
+
+       /// <summary>
+       /// Version from the latest firmware reply, or null if it is unknown. Its ToString gives "1.5"
+       /// for a device text of "1.05"; use the text of event_FirmwareVersion_Status for display.
+       /// </summary>
+       public System.Version LastFirmwareVersion
+       {
+           get { return _LastFirmwareVersion; }
        }
 
         /// <summary>
@@ -100,19 +132,13 @@
             switch ((LAYER2.OPERATIONTYPES)(((byte)pl2.ot) >> 4))
             {
                 case LAYER2.OPERATIONTYPES.LAYER2_OT_RESPONSE_STATUS:
+                    // Stored before the event is raised, so that a handler can already compare. A
+                    // reply with no data makes the version unknown and does not read data.
+                    _LastFirmwareVersion = (pl2.datasize > 0) ? ParseFirmwareVersion(GetFirmwareText(pl2)) : null;
+
                     if (event_FirmwareVersion_Status != null)
 	                    {
-                            string fw = "";
-                            // Each reply byte becomes one character, so bytes 0x31, 0x30, 0x35
-                            // give "105" before the dot is inserted.
-                            for (int i = 0; i < pl2.data.Count; i++)
-                            {
-                                fw += Convert.ToChar(pl2.data[i]).ToString();
-                            }
-
-                            // Puts a dot before the last two characters, e.g. "105" gives "1.05";
-                            // a reply of fewer than two bytes gets no dot.
-                            if (fw.Length >= 2) fw = fw.Insert(fw.Length-2,".");
+                            string fw = GetFirmwareText(pl2);
 		                    event_FirmwareVersion_Status(fw);
 	                    }
                 break;
@@ -132,7 +158,8 @@
                     else
 	                    {
 	                        // Without a subscriber, errors go to the master's general error event;
-	                        // status replies with no subscriber are ignored.
+	                        // status replies with no subscriber raise no event, but their version
+	                        // is still kept.
 	                        _pMaster.FireErrorEvent(pl2);
 	                    }
                 break;
@@ -153,6 +180,10 @@
             {
 
                 case LAYER2.OPERATIONTYPES.LAYER2_OT_RESPONSE_FRAMEDONE:
+                    // The device leaves the firmware whose version was read, and that firmware may
+                    // be replaced next, so the version must be read again.
+                    _LastFirmwareVersion = null;
+
                     if (event_GotoBootloader_FrameDone!=null)
 	                    {
                             event_GotoBootloader_FrameDone();
@@ -188,10 +219,13 @@
        #region "Functions"
        /// <summary>
        /// Builds an empty user-command request for index 1, the slot where CB_FirmwareVersion is
-       /// registered; src is always 1.
+       /// registered; src is always 1. The version kept so far is discarded, so that it stays
+       /// unknown if the device does not answer.
        /// </summary>
        public LAYER2 GetFirmwareVersion()
         {
+            _LastFirmwareVersion = null;
+
             LAYER2 pl2 = new LAYER2();
             pl2.trgt = _pMaster.Trgt_Adr;
             pl2.src = 1;
@@ -217,6 +251,80 @@
             pl2.datasize = 0;
             return pl2;
         }
+
+       /// <summary>
+       /// Compares the version from the latest firmware reply with the given one, which is written
+       /// as in event_FirmwareVersion_Status, e.g. "1.05". The minor number needs both digits; "1.5"
+       /// gives UNKNOWN.
+       /// </summary>
+       public FIRMWARE_COMPARE CompareFirmwareVersion(string FirmwareVersion)
+        {
+            // Read only once, because a reply can change the field while this method runs.
+            System.Version device = _LastFirmwareVersion;
+            System.Version reference = ParseFirmwareVersion(FirmwareVersion);
+
+            if (device == null || reference == null)
+            {
+                return FIRMWARE_COMPARE.UNKNOWN;
+            }
+
+            int result = device.CompareTo(reference);
+            if (result < 0) return FIRMWARE_COMPARE.OLDER;
+            if (result > 0) return FIRMWARE_COMPARE.NEWER;
+            return FIRMWARE_COMPARE.EQUAL;
+        }
+
+       private static string GetFirmwareText(LAYER2 pl2)
+        {
+            string fw = "";
+            // Each reply byte becomes one character, so bytes 0x31, 0x30, 0x35 give "105" before
+            // the dot is inserted.
+            for (int i = 0; i < pl2.data.Count; i++)
+            {
+                fw += Convert.ToChar(pl2.data[i]).ToString();
+            }
+
+            // Puts a dot before the last two characters, e.g. "105" gives "1.05"; a reply of fewer
+            // than two bytes gets no dot.
+            if (fw.Length >= 2) fw = fw.Insert(fw.Length-2,".");
+            return fw;
+        }
+
+       /// <summary>
+       /// Reads a text such as "1.05" with exactly two digits after the dot. Returns null for
+       /// anything else.
+       /// </summary>
+       private static System.Version ParseFirmwareVersion(string text)
+        {
+            if (text == null) return null;
+
+            int dot = text.Length - 3;
+            if (dot < 0 || text[dot] != '.') return null;
+
+            string major = text.Substring(0, dot);
+            string minor = text.Substring(dot + 1);
+
+            // A reply of only two digits gives a text such as ".05".
+            if (major.Length == 0) major = "0";
+
+            // Checked here because int.TryParse accepts trailing NUL characters.
+            if (!IsDigits(major) || !IsDigits(minor)) return null;
+
+            int majorNumber;
+            int minorNumber;
+            if (!int.TryParse(major, out majorNumber) || !int.TryParse(minor, out minorNumber)) return null;
+
+            return new System.Version(majorNumber, minorNumber);
+        }
+
+       private static bool IsDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
      #endregion
     }
 }
